When an achievement row is refreshed, for instance after a reward has been claimed, the progress bar and tier stars jump to their new state in a single frame, so the player easily misses what was earned. A refreshed row should visibly move from what it was showing to the new state: the bar travels, and a newly reached level fills the bar, makes its star stand out, then refills. Texts, background and claim state must still update at once. Rows being filled directly, or refreshed while hidden, should show the final state immediately, and repeated refreshes must not leave a row half-way.

Refresh today does one thing: if the row has data, it fetches the same achievement by AchievementID and hands it to Populate. Populate assigns the bar's fillAmount from currProgress divided by maxProgress, and sets each star to starOn or starOff by comparing its index with currLevel. Both are plain assignments, so the row is correct, but the change happens between two frames and nothing marks it.

Take a row at Level 2 with five tiers and a progress of 120 out of 120. The bar is at 1 and two stars are lit. Suppose that after a claim the same achievement comes back at Level 3 with 120 out of 300. Under the present lines the next frame shows a bar at 0.4 and three lit stars. To the player it looks as though progress was lost, because the bar shrinks and the extra star appears without any emphasis.

The root of it is that the row keeps no memory of what it displays. It stores the data object, but that is not a safe record of the old state: the object that GetAchievement returns is probably the very one the row already holds, updated in place by the claim. Comparing old data with new data could then find no difference at all. So I record what is on display instead: a shownLevel field for the level, and the bar's own fillAmount for the progress.

The next question is where the movement belongs. Populate is public, and the pop-up calls it on each new row it builds. Those rows have nothing to move from, and a list full of bars creeping up from zero on opening would be noise. Populate therefore keeps showing the final state at once, and only Refresh adds movement. Refresh reads shownLevel and fillAmount first, lets Populate do its full job, and then calls PlayTransition with the two earlier values.

That order has a useful effect. Everything Populate decides, including labels, background and the canClaim flag that gates OnTapClaim, is already final before any movement starts. PlayTransition only rewinds the bar and the newly earned stars to how they looked, within the same frame, so the player sees no flash of the end state. Tapping a claim during the movement works on current data.

iTween is already in use for the claim shot, and it could drive the bar as well. Its callbacks are found by method name, though, as the comment in ClaimEffects says of TargetEffect, and a sequence of fill, star and refill would need several public methods that must never be renamed. A coroutine states the same sequence in order and keeps it all private. It costs one more using line, System.Collections, for IEnumerator.

The sequence is as follows. If the level rose, the bar first travels to 1, then shownLevel takes the new value, the bar is emptied, the new stars are lit and shrink from an enlarged size to normal, and finally the bar moves to its target. If only progress changed, the bar simply moves. A sweep from empty to full takes 0.5 seconds and shorter moves take their proportional share. In the example above the bar is already at 1, so the first step takes no time, the third star pops for 0.3 seconds, and the refill to 0.4 takes 0.2 seconds.

A smaller case: same level, 30 out of 120 becoming 60 out of 120. Today the bar is at 0.25 and then at 0.5. With the new lines it starts at 0.25 and arrives at 0.5 after roughly 0.125 seconds, and no star is touched. When neither level nor fill differs, PlayTransition returns before starting anything, which matters because the pop-up walks over its list items and probably refreshes rows that have not changed.

Repeated refreshes need care. Populate begins with StopTransition, so an older movement can never keep writing to a row that has been given new values. Because shownLevel only advances once the bar has reached its end, a second Refresh during the first step still sees the old level and carries on from the current fill, and the star is still earned on screen. A second Refresh during the refill continues from wherever the bar stands. One that lands during the pop cuts the pop short, leaves the star lit at its normal size and goes on with the refill. I accept that.

Closing the pop-up half-way is the other trap. Unity stops coroutines when the game object is deactivated, which would leave a dark star or a half-filled bar to be seen on reopening. OnDisable therefore puts the pending stars, level and fill at their targets. Starting a coroutine on an inactive object is an error in Unity, so PlayTransition checks isActiveAndEnabled and leaves Populate's result standing for a hidden row.

Some values need thought. On a fully claimed row the bar container is hidden, so the bar steps are skipped and only the last star pops. If the level falls, there is nothing to celebrate, and the row keeps the immediate result. The target fill is read back from the Image after assignment, because the Image limits it to the range 0 to 1 and progress may exceed the maximum. The bar loop is bounded by a duration and not by reaching a value, so a zero maximum that yields an undefined ratio ends the loop immediately and cannot keep it alive.

Star size is less simple than it looks. The clones are attached with SetParent in its default form, which preserves world scale, so under a scaled canvas their local scale need not be one. Assuming one would resize the stars after their first pop. I record the local scale right after attaching, which is the same for every clone in that loop, and multiply it during the pop. StopTransition uses the same value to restore them.

I use unscaled time, since a pop-up may well be open while the game is paused and a bar stuck at its old value would be worse than no movement. The three timing and size values are serialized with defaults, so existing prefabs work as they are and a designer can tune them. The loops that touch stars also stop at the length of the star list, in case a level lies beyond it.

The one thing a caller can notice is that bar and stars reach their final state shortly after Refresh returns on a visible row. A test should pin down that Populate alone gives final values immediately; that Refresh from Level 2 to Level 3 starts with two lit stars and ends with three and a fill of 0.4; that a second Refresh mid-way ends in the same place; and that deactivating the row mid-way leaves the final fill, lit stars and normal star size. The existing run that taps OnTapClaim should need no change.

@@ -2,10 +2,12 @@
  * Drives one row of the achievement list. Populate stores the ServiceAchievementData and picks one
  * of three looks by comparing its Level with GetAvailableLevel and GetMaxLevel: fully claimed,
  * claimable, or still in progress. It then fills the labels, progress bar and tier stars. Refresh
- * fetches the same achievement again by AchievementID and repopulates the row. OnTapClaim is gated
+ * fetches the same achievement again by AchievementID and repopulates the row, then moves the bar
+ * and the stars from what was on display to the new state. OnTapClaim is gated
  * by the canClaim flag that Populate sets. ClaimEffects flies a shot effect with iTween, and
  * iTween calls TargetEffect back on this object when the move ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -37,29 +39,48 @@
     [SerializeField]
     private Image glow;
     [SerializeField] private GameObject indicator;
+	// Seconds for a sweep from empty to full. Shorter moves take their share of it.
+	[SerializeField] private float barSweepTime = 0.5f;
+	[SerializeField] private float starPopTime = 0.3f;
+	[SerializeField] private float starPopScale = 1.5f;
 
 	private List<Image> stars;
 
 	private bool canClaim;
 	private ServiceAchievementData data;
 
-	/// <summary>
-	/// Does nothing until Populate has stored data at least once.
+	// shownLevel is the level the stars display right now. During a transition it stays behind
+	// targetLevel until the bar has reached its end.
+	private int shownLevel;
+	private int targetLevel;
+	private float targetFill;
+	private bool inTransition;
+	private Vector3 starRestScale;
+
+	/// <summary>
+	/// Does nothing until Populate has stored data at least once. On a visible row the bar and the
+	/// stars reach their new state over a short transition; everything else changes at once.
 	/// </summary>
 	public void Refresh()
 	{
         if (data != null)
         {
+            // Taken from the display, since the fetched data may be the object already held here.
+            int fromLevel = shownLevel;
+            float fromFill = progressBar.fillAmount;
             Populate(Managers.Achievement.GetAchievement(data.AchievementID));
+            PlayTransition(fromLevel, fromFill);
         }
     }
 
 	/// <summary>
 	/// For example, Level 2, available level 3 and max 5 give the claimable look: available
-	/// background, claim label shown, glow and indicator on.
+	/// background, claim label shown, glow and indicator on. The final state shows at once, and a
+	/// transition still running from an earlier Refresh is stopped.
 	/// </summary>
 	public void Populate(ServiceAchievementData data)
 	{
+		StopTransition();
 		this.data = data;
 
 		int currLevel = data.Level;
@@ -114,6 +135,8 @@
 		double maxProgress	= data.GetMaxProgress(currLevel);
 		// For example, a progress of 30 out of 120 fills the bar to 0.25.
 		progressBar.fillAmount = (float)(currProgress / maxProgress);
+		// Read back because the image limits the value to the range 0 to 1.
+		targetFill = progressBar.fillAmount;
 
 
 		int numTiers = data.Tiers.Count;
@@ -127,6 +150,8 @@
 			else
 				stars[i].sprite = starOn;
 		}
+		shownLevel = currLevel;
+		targetLevel = currLevel;
 	}
 
 	/// <summary>
@@ -149,7 +174,109 @@
 			star.gameObject.SetActive(true);
 			stars.Add(star);
 			star.transform.SetParent(starContainer);
+			// SetParent keeps the world scale, so the local scale need not be one.
+			starRestScale = star.transform.localScale;
         }
+	}
+
+	/// <summary>
+	/// Rewinds the bar and the new stars to the given state and moves them to the populated one.
+	/// A hidden row, a lower level or an unchanged state keeps what Populate has set.
+	/// </summary>
+	private void PlayTransition(int fromLevel, float fromFill)
+	{
+		bool levelUp = targetLevel > fromLevel;
+		bool barMoves = progressBarContainer.activeSelf && !Mathf.Approximately(fromFill, targetFill);
+		if (!isActiveAndEnabled || targetLevel < fromLevel || (!levelUp && !barMoves))
+			return;
+
+		shownLevel = fromLevel;
+		SetStars(fromLevel, targetLevel, starOff);
+		progressBar.fillAmount = fromFill;
+		inTransition = true;
+		StartCoroutine(RunTransition());
+	}
+
+	private IEnumerator RunTransition()
+	{
+		// The bar is hidden on a fully claimed row, so only the stars move there.
+		bool showBar = progressBarContainer.activeSelf;
+		if (targetLevel > shownLevel)
+		{
+			if (showBar)
+				yield return StartCoroutine(MoveBar(1f));
+
+			int firstNew = shownLevel;
+			shownLevel = targetLevel;
+			progressBar.fillAmount = 0f;
+			SetStars(firstNew, targetLevel, starOn);
+			yield return StartCoroutine(PopStars(firstNew, targetLevel));
+		}
+
+		if (showBar)
+			yield return StartCoroutine(MoveBar(targetFill));
+
+		progressBar.fillAmount = targetFill;
+		inTransition = false;
+	}
+
+	// Unscaled time keeps the row moving while the game is paused behind the list.
+	private IEnumerator MoveBar(float to)
+	{
+		float from = progressBar.fillAmount;
+		float duration = barSweepTime * Mathf.Abs(to - from);
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			progressBar.fillAmount = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+		progressBar.fillAmount = to;
+	}
+
+	private IEnumerator PopStars(int from, int to)
+	{
+		for (float elapsed = 0f; elapsed < starPopTime; elapsed += Time.unscaledDeltaTime)
+		{
+			ScaleStars(from, to, Mathf.Lerp(starPopScale, 1f, elapsed / starPopTime));
+			yield return null;
+		}
+		ScaleStars(from, to, 1f);
+	}
+
+	private void SetStars(int from, int to, Sprite sprite)
+	{
+		for (int i = from; i < to && i < stars.Count; i++)
+			stars[i].sprite = sprite;
+	}
+
+	private void ScaleStars(int from, int to, float scale)
+	{
+		for (int i = from; i < to && i < stars.Count; i++)
+			stars[i].transform.localScale = starRestScale * scale;
+	}
+
+	private void StopTransition()
+	{
+		if (!inTransition)
+			return;
+
+		inTransition = false;
+		StopAllCoroutines();
+		ScaleStars(0, stars.Count, 1f);
+	}
+
+	/// <summary>
+	/// Deactivating the row ends its coroutines, so a transition cut short is completed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!inTransition)
+			return;
+
+		StopTransition();
+		SetStars(shownLevel, targetLevel, starOn);
+		shownLevel = targetLevel;
+		progressBar.fillAmount = targetFill;
 	}
 
 	/// <summary>
